The registry of opened forms drifts away from what is actually open. A form that has been closed keeps its entry, so it is held in memory and closed again later. A form that refuses to close is forgotten by CloseAllForms while still on screen. If closing one form changes the registry, closing the rest breaks off with an exception. The registry should follow the forms: gone forms leave it, forms still showing stay, and closing everything reaches each one. Registering a missing or already disposed form should just leave that ID empty.

The dictionary in Act is meant to answer one question: which forms are open under which list ID. Its own summary says an entry stays until ReplaceForm overwrites it, or until CloseAllForms or ClearForms empties everything. Nothing in that list concerns the form itself. The user closing a window is the most ordinary way for a form to go away, and it leaves no mark on the registry at all.

Take a form f1 registered under "A". The user closes it and it is disposed. At present the dictionary still holds one entry, "A" with the dead f1, and a static dictionary keeps that object and whatever it references reachable. The next DisposeAllForms calls Close on f1 again, and so does every one after that. The comment in CloseForm admits the same for its own path: the closed and disposed form stays in the dictionary.

The opposite error sits in CloseAllForms. It calls Close on every form, swallows any exception, and then clears the whole dictionary. Close is only a request, because a FormClosing handler may cancel it. With f1 under "A" cancelling and f2 under "B" agreeing, f2 goes away, f1 remains on the screen, and the dictionary ends up empty. No later call can reach f1 through the registry, although it is the one form that still needs closing.

The third weakness is the loop itself. Both DisposeAllForms and CloseAllForms enumerate the live dictionary, and the try block covers only the body. If a handler that runs while f1 closes registers f3 under "C", the dictionary changes and the next step of the enumeration throws InvalidOperationException. That step happens outside the try, so the exception escapes and f2 is never closed. CloseAllForms also never gets as far as its Clear.

These belong together, because curing the first makes the third certain. Once a closing form takes its own entry out, every successful close inside the loop alters the dictionary being walked. So the walk has to run over a copy of the values taken beforehand, and that same copy makes handlers that register or replace forms harmless. A form registered during the walk is not in the copy, so it stays open and registered.

For noticing that a form is gone I choose the Disposed event over FormClosed. A form that was never shown has no window handle, and Close on it disposes it directly without the closing events. A form disposed straight away by its owner skips them too. Disposed covers both, as well as an ordinary modeless window, which is disposed as part of closing. A modal dialog is only hidden when it ends, may be shown again, and keeps its entry until its owner disposes it, which seems right to me.

I could instead sweep out disposed forms at the start of each Act method. That needs no subscription, but the dead form then stays referenced until somebody happens to call Act again, and that retention is half of the problem. With the event, f1 under "A" leaves the dictionary at the moment it is disposed, and the count goes from one to zero without any further call.

The handler must not remove by list ID. Suppose f1 is registered under "A", then f2 replaces it under "A" while f1 is still open, and the user closes f1 afterwards. Removing "A" at that point would throw out the live f2. So ForgetForm looks for entries whose value is that very object. In this example it finds none and f2 stays. If one form is registered under two IDs, both entries go together. The keys are collected into a list first, so that this removal does not disturb its own enumeration.

ReplaceForm can be handed the same living form more than once, and each call would otherwise add another handler. Taking Form_Disposed off and then putting it on leaves exactly one, whatever came before, and taking off a handler that is not there does nothing. A form that has been replaced or cleared may keep its handler. The handler is static, so it holds nothing alive, and it finds no matching entry when it finally runs.

Two arguments need care there. A form that is already disposed will not announce itself in the normal course, so storing it would bring back the permanent dead entry. A null form is accepted today and ends up as a null value, but subscribing to its event would throw, which would be a new failure for such a caller. In both cases ReplaceForm now returns before storing anything. The old entry for that ID is already out by then, so the ID is simply empty.

DisposeAllForms and CloseAllForms have the same loop today, so the copy and the swallowed exceptions go into one helper, CloseStoredForms, which also returns the forms it walked. It skips a form that is already disposed when its turn comes, since closing an owner can take its owned forms along. After DisposeAllForms, a form that went away has no entry, while one that cancelled, threw or merely hid itself keeps its entry, just as it does at present.

CloseAllForms goes one step further. For each walked form that is no longer visible it drops the entry, which covers a form that answers Close by hiding. In the example with f1 cancelling and f2 agreeing, the dictionary now ends with "A" and f1 instead of being empty, so a second call asks f1 again. I do not want to keep the unconditional Clear, because it would lose f1, and it would also lose any form registered while the others were closing.

The preview code passes PrintTool.PreviewForm to ReplaceForm and calls DisposeAllForms, and neither call changes its signature or stops closing what is open. ClearForms still forgets everything without closing it. The dictionary has no locking today and I add none. Disposed runs on the thread that closes the form, probably the single interface thread for every preview, but it remains to be checked whether any preview runs on a thread of its own.

Tests should pin down the cases where the registry and the screen used to disagree. Closing a registered form directly must remove its entry, and closing a replaced form must leave its successor in place. CloseAllForms with one cancelling form must keep that form and lose the other. A form that registers another while closing must not stop the remaining ones from being closed, and must not raise anything. Registering null or a disposed form over a live entry must leave the ID empty without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of open WinForms forms keyed by a list ID, with helpers to replace,
- * close or forget them. It also reads strings out of a byte blob that ResourceStringReader's
+ * close or forget them; a form that is disposed leaves the registry by itself. It also reads
+ * strings out of a byte blob that ResourceStringReader's
  * static constructor loads once from an embedded resource and passes through ResourceDecoder. Each
  * string in the blob is found by its byte offset and stored as a length prefix followed by UTF-16
  * bytes.
@@ -18,8 +19,9 @@
     class Act
     {
         /// <summary>
-        /// Shared by all Act methods; an entry stays until ReplaceForm overwrites it, or
-        /// CloseAllForms or ClearForms empties the dictionary.
+        /// Shared by all Act methods; an entry stays until its form is disposed, ReplaceForm
+        /// overwrites it, CloseAllForms finds its form no longer visible, or ClearForms empties
+        /// the dictionary.
         /// </summary>
         private static Dictionary<string, Form> _dicOpened = new Dictionary<string, Form>();
 
@@ -37,15 +39,48 @@
                 _dicOpened.Remove(listId);
             }
 
+            // Entries leave through the Disposed event, which a form that is already gone has
+            // behind it, so such a form is not stored; the ID is then simply empty.
+            if (fForm == null || fForm.IsDisposed) return;
+
+            // Taking the handler off first leaves exactly one on a form that is registered again.
+            fForm.Disposed -= Form_Disposed;
+            fForm.Disposed += Form_Disposed;
+
             _dicOpened.Add(listId, fForm);
+        }
+
+        /// <summary>
+        /// Runs when a registered form goes away, no matter who closed or disposed it.
+        /// </summary>
+        private static void Form_Disposed(object sender, EventArgs e)
+        {
+            ForgetForm(sender as Form);
+        }
+
+        /// <summary>
+        /// Removes every entry that holds this very form. Going by the form and not by its list ID
+        /// keeps a replaced form from taking its successor's entry along.
+        /// </summary>
+        private static void ForgetForm(Form fForm)
+        {
+            var listIds = _dicOpened
+                .Where(c => ReferenceEquals(c.Value, fForm))
+                .Select(c => c.Key)
+                .ToList();
+
+            foreach (var listId in listIds)
+            {
+                _dicOpened.Remove(listId);
+            }
         }
 
         public static void CloseForm(string strListID, int iPageNo)
         {
             var listId = strListID;
             Form fForm = null;
-            // Only page 1 closes anything, and any other page number does nothing; the closed and
-            // disposed form stays in the dictionary.
+            // Only page 1 closes anything, and any other page number does nothing; disposing the
+            // form also takes its entry out of the dictionary.
             switch (iPageNo)
             {
                 case 1:
@@ -64,37 +99,49 @@
         }
         public static void DisposeAllForms()
         {
-            // Closes each stored form and ignores any exception from it; unlike CloseAllForms, the
-            // entries stay in the dictionary.
-            foreach (var sForm in _dicOpened)
-            {
+            // A form that is disposed by this takes its own entry along; unlike CloseAllForms, a
+            // form that only hides itself keeps its entry.
+            CloseStoredForms();
+        }
+
+        /// <summary>
+        /// Closes each stored form, ignores any exception from it, and returns the forms that were
+        /// stored when the call began.
+        /// </summary>
+        private static List<Form> CloseStoredForms()
+        {
+            // Closing a form changes the dictionary through Form_Disposed, and the form's own
+            // handlers may register others, so the loop runs over a copy.
+            var forms = _dicOpened.Values.ToList();
+
+            foreach (var fForm in forms)
+            {
+                // An earlier form may have taken this one along, as an owner does.
+                if (fForm.IsDisposed) continue;
+
                 try
                 {
-                    Form fForm = sForm.Value;
                     fForm.Close();
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            return forms;
         }
 
         public static void CloseAllForms()
         {
-            foreach (var sForm in _dicOpened)
-            {
-                try
+            foreach (var fForm in CloseStoredForms())
+            {
+                // A form that refused to close is still on the screen and keeps its entry, so that
+                // a later call can reach it.
+                if (!fForm.Visible)
                 {
-                    Form fForm = sForm.Value;
-                    fForm.Close();
+                    ForgetForm(fForm);
                 }
-                catch (Exception)
-                {
-                }
-            }
-            // Emptying after the loop, not inside it, avoids changing the dictionary while it is
-            // being enumerated.
-            _dicOpened.Clear();
+            }
         }
         public static void ClearForms()
         {
